The string encrypt and decrypt helpers can lose characters without any sign of it. Text with half of a surrogate pair, for example a string cut in the middle of an emoji, encrypts normally but comes back with a replacement character. In the same way, decrypted bytes that are not valid UTF-8 come back as damaged text that looks like a successful result.

Encrypting such text should fail with an argument exception. Decrypting to bytes that are not text should fail with a cryptographic exception. Well-formed text, already encrypted strings and the byte-array helpers must behave as before.

The string overloads convert text with System.Text.Encoding.UTF8 on the way in and on the way out. That shared encoding is lenient: whatever it cannot convert, it swaps for U+FFFD and carries on. For a log line that is reasonable. For a helper whose whole promise is that Decypher reverses the string Encypher, it breaks the promise silently, and the original character is gone before the cipher even runs.

Take the clear text "ab" followed by a lone high surrogate, U+D83D. Today GetBytes yields the five bytes 61 62 EF BF BD, those are encrypted, and a later Decypher with the right key and IV returns "ab" followed by U+FFFD. The string is still three characters long, so nothing looks wrong until somebody compares it. With a strict encoding, GetBytes throws an EncoderFallbackException, which is an ArgumentException, and no cypher text is ever produced from damaged input.

The reading side has the mirror problem. If decryption gives the bytes 41 FF 42, GetString currently returns "A", U+FFFD, "B" as if that were the stored text. Bytes like these can come from data that was never text in the first place, or from a key or IV that does not match yet happens to get through the decryption step. Under the new lines the same bytes make the strict decoder throw, and the caller learns that the result is not usable as text.

I want one strict UTF8Encoding held in a private static field and used by all three string overloads. Scanning the string for unpaired surrogates by hand would cover only the encrypting side and would repeat a check the platform encoder already makes. Looking for U+FFFD after decoding is worse, because that character is legal in genuine text and would be rejected wrongly. The encoding object has no changing state here, so sharing it between calls is safe.

The two directions deserve different exceptions. When encrypting, the bad value is the argument itself, so the encoder's own exception already says the right thing and can pass through untouched. When decrypting, the argument is Base64 text that may be perfectly well formed, and an argument exception about bytes would mislead. A caller that handles failed decryption probably already catches CryptographicException, so I convert the DecoderFallbackException to that type and keep it as the inner exception. The try block surrounds only GetString, so whatever the Base64 conversion or the byte overload throws still arrives unchanged.

Compatibility with stored values matters most. For well-formed text the strict encoding produces the same bytes as the present one, and GetBytes writes no byte order mark in either case, so "é" is still C3 A9. Strings encrypted earlier from damaged text also remain readable: they hold EF BF BD, which is valid UTF-8 for U+FFFD, so they decode to exactly what they decode to today. Empty text still converts to no bytes, and a null clearText still throws from GetBytes.

One group of callers will notice a difference beyond damaged strings: anyone who encrypts arbitrary binary data with the byte overload and then reads it through the string Decypher. They get lossy text now and will get an exception afterwards. The byte-array Decypher is the right entry point for that data. Whether any such caller exists still has to be checked, but the text they receive today cannot be turned back into their data anyway. In the overload with the out parameter, the IV is set to null before the conversion, so a rejected string leaves no IV behind.

Tests should pin a round trip of "é" and of a complete emoji through both string forms of Encypher, and an ArgumentException from both forms for a lone high and a lone low surrogate. For decrypting, encrypt the bytes 41 FF 42 with the byte overload, convert them to Base64, and expect a CryptographicException whose inner exception is a DecoderFallbackException. A last case should encrypt the bytes EF BF BD and confirm that the string Decypher still returns U+FFFD, since that protects values stored earlier.

@@ -4,8 +4,9 @@
  * GetSymmetricAlgorithm and passes the caller's raw key through FitKeyToCipher, which uses
  * CheckKeyLength to truncate or zero-pad it. Because of this, the same raw key gives the same
  * cipher key for both Encypher and Decypher. The string overloads wrap the byte overloads with
- * UTF-8 and Base64 conversion. The out-IV overloads return the IV the cipher supplied, which the
- * caller must keep for Decypher.
+ * UTF-8 and Base64 conversion, and throw rather than lose characters when text or decrypted bytes
+ * are not valid Unicode. The out-IV overloads return the IV the cipher supplied, which the caller
+ * must keep for Decypher.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,14 @@
 {
     public static class CryptographyExtensions
     {
+        /// <summary>
+        /// UTF-8 for the string overloads. Encoding.UTF8 puts U+FFFD in place of anything it cannot
+        /// convert, so the text would not survive a round trip; this one throws instead. For valid
+        /// text both give the same bytes.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding StrictUTF8 = new System.Text.UTF8Encoding(false, true);
+
+
         /// <summary>
         /// Builds a keyed HMAC for the chosen hash. The key is forced to 64 bytes for SHA256 and
         /// 128 bytes for SHA384 and SHA512, the block sizes of those hashes. For example, a 32-byte
@@ -123,9 +132,11 @@
 
         public static string Encypher(this string clearText, byte[] symmetricKey, byte[] initializationVector, SymmetricEncryptionAlgorithm algorithm)
         {
-            // UTF8.GetBytes throws on a null string, so clearText must be non-null. The same IV
-            // must be passed to Decypher later.
-            var rawDataUTF8 = System.Text.Encoding.UTF8.GetBytes(clearText);
+            // GetBytes throws on a null string, so clearText must be non-null. It also throws an
+            // EncoderFallbackException, which is an ArgumentException, when clearText holds half
+            // of a surrogate pair, because Decypher could not give that character back. The same
+            // IV must be passed to Decypher later.
+            var rawDataUTF8 = StrictUTF8.GetBytes(clearText);
             return Encypher(rawDataUTF8, symmetricKey, initializationVector, algorithm).FromByteArrayToBase64();
         }
 
@@ -137,7 +148,9 @@
         public static string Encypher(this string clearText, byte[] symmetricKey, out byte[] initializationVector, SymmetricEncryptionAlgorithm algorithm)
         {
             initializationVector = null;
-            var rawDataUTF8 = System.Text.Encoding.UTF8.GetBytes(clearText);
+            // Half of a surrogate pair in clearText throws here, before any IV is generated, so
+            // initializationVector is still null in that case.
+            var rawDataUTF8 = StrictUTF8.GetBytes(clearText);
             byte[] initVector;
             var result = Encypher(rawDataUTF8, symmetricKey, out initVector, algorithm);
             initializationVector = initVector;
@@ -211,12 +224,26 @@
 
 
 
+        /// <summary>
+        /// Only for data that was text before encryption. If the decrypted bytes are not valid
+        /// UTF-8, a CryptographicException is thrown instead of returning damaged text; binary
+        /// data belongs in the byte array overload.
+        /// </summary>
         public static string Decypher(this string cypherText, byte[] symmetricKey, byte[] initializationVector, SymmetricEncryptionAlgorithm algorithm)
         {
             // This reverses the string Encypher: Base64 to bytes, decrypt, then UTF-8 to text.
             var cypherData = cypherText.FromBase64ToByteArray();
             var clearData = Decypher(cypherData, symmetricKey, initializationVector, algorithm);
-            return System.Text.Encoding.UTF8.GetString(clearData);
+            try
+            {
+                return StrictUTF8.GetString(clearData);
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                // The Base64 argument may be well formed, so this is reported as a failed
+                // decryption and not as a bad argument.
+                throw new System.Security.Cryptography.CryptographicException("The decrypted data is not valid UTF-8 text", ex);
+            }
         }
 
 
